After a context is initialized, the FPU implementation/revision register reads zero, although it is a read-only identification register that guest code cannot fill in itself. A game that checks which FPU it runs on therefore sees no valid ID. A freshly initialized context should report the EE FPU's identification, 0x2E30, with the FPU control/status register still starting at zero.

Initialize starts with this = default, which clears the whole struct, and then puts back the state that must not be zero. The two pointers are stored straight afterwards and VF[0] gets its constant vector, but nothing there gives Fcr0 a value. Its declaration describes it as Implementation/Revision and read-only, and that makes zero wrong: a register the guest can only read has to be right from reset, because no guest instruction will ever correct it. The cause is simply a missing default, not a bad calculation.

The value I want is 0x2E30, which is what the EE's FPU reports: implementation 0x2E in bits 15 to 8 and revision 0x30 in bits 7 to 0. I prefer to keep the two halves as separate named constants next to the register and combine them in Initialize, since the field comment already speaks of implementation and revision and a bare 0x2E30 would not say which half is which. Constants take no space in the struct, so the sequential layout, which matters for code holding a CpuContext pointer, does not move. Turning Fcr0 into a property with a fixed result would enforce the read-only part more strongly, but it would remove a field from that layout and break anything that takes its address or assigns it, which is too much for a missing default.

The position of the assignment matters. It has to come after this = default, or the clear would wipe it again. It does not depend on the arguments, so calling Initialize with or without pointers gives the same ID, and calling it a second time on a used context restores the ID as well. A context that never goes through Initialize still holds zero, and I accept that, because such a context has none of its other defaults either.

Take a fresh context after Initialize(). Today Fcr0 is 0, so guest code that extracts the implementation with (Fcr0 >> 8) & 0xFF gets 0. With the default in place, Fcr0 is 0x2E30, the same expression gives 0x2E, and Fcr0 & 0xFF gives 0x30. If something had stored 5 in Fcr0 before a second Initialize call, the result today is 0 again, and afterwards it is 0x2E30.

I leave Fcr31 alone on purpose. It holds condition bits and rounding modes that running code changes, so a new starting value there would alter observable FPU state well beyond identification. A test should pin down that Fcr0 equals 0x2E30 after Initialize, both on a fresh context and on one whose Fcr0 was overwritten, and that Fcr31 is still 0. It remains to be checked that the recompiled control-register reads take their value from this field; they probably do, since the recompiled functions receive the context pointer.

@@ -44,8 +44,18 @@
     public FpuRegFile F;
     public float FAcc; // Dedicated Accumulator (ACC)
 
+    // FCR0 identification of the EE FPU. Constants take no space, so the field layout is unaffected.
+    /// <summary>
+    /// Implementation number, held in bits 15-8 of FCR0.
+    /// </summary>
+    private const uint FpuImplementation = 0x2E;
+    /// <summary>
+    /// Revision number, held in bits 7-0 of FCR0.
+    /// </summary>
+    private const uint FpuRevision = 0x30;
+
     // Special FPU Control Registers
-    public uint Fcr0; // Implementation/Revision (Read-only)
+    public uint Fcr0; // Implementation/Revision (Read-only for the guest, set by Initialize)
     public uint Fcr31; // Control/Status Register (Condition bits, Rounding Modes)
 
     // --- EE Kernel (COP0) Architecture ---
@@ -97,6 +107,15 @@
 
         Scratchpad = scratchpadPtr;
         Vu0DataMem = vu0DataPtr;
+
+        // --- COP1 Default State Simulation ---
+
+        // The guest can read FCR0 but never write it, so the identification has to be in place
+        // from reset: 0x2E30. FCR31 keeps the zero from the clear above.
+        Fcr0 = (FpuImplementation << 8) | FpuRevision;
+
+        // --- VU0 Default State Simulation ---
+
         VF[0] = Vector128.Create(0.0f, 0.0f, 0.0f, 1.0f); // VF[0] is always 0,0,0,1
 
         // --- COP0 Default State Simulation ---
